Fading the zoom blur in or out currently means animating BlurAmount itself, so every storyboard has to repeat the amount that the style or the code already chose, and the two drift apart when one changes. Please give the effect a bindable, animatable BlurProgress property that says how much of BlurAmount is in force, from 0 (none) to 1 (all of it). It should default to 1, so existing uses look exactly as they do now. Values outside the range should be held to it, and NaN should be refused. BlurAmount must keep reading back the value it was given.

The effect has one number that controls how strong the blur is. BlurAmount is registered with a default of 0.0, and its change callback is PixelShaderConstantCallback(1), so whatever the property holds goes straight into constant register 1. The property therefore does two jobs at once: it is the setting a designer picks, and it is the live value the shader runs on.

That is awkward for the most natural use of a zoom blur, a transition. Suppose a style sets BlurAmount to 0.4. To fade the blur in, a storyboard has to animate BlurAmount from 0 to 0.4, which repeats the 0.4. If the style later moves to 0.6, the storyboard still stops at 0.4. While it runs, BlurAmount also reads back the animated value, not the chosen one. What is missing is a separate notion of how far along the blur is.

I add BlurProgress, a dependency property, so it can be bound, styled and animated like its neighbours. Register 1 then receives BlurAmount multiplied by BlurProgress. With BlurAmount at 0.4, the present code sends 0.4 and offers no way to send less without overwriting the setting. With the new property at 0.5 the register gets 0.2, at 0 it gets 0, and at 1 it gets 0.4 again, while BlurAmount reads 0.4 throughout. One storyboard from 0 to 1 then serves any amount.

Doing the multiplication inside the shader is the other obvious place, with BlurProgress in a register of its own. That would require the compiled shader to know about a third constant, and nothing about the feature needs that. The two constants already in use are enough if the product is formed on the managed side, so the shader's contract stays as it is: Center in register 0 and a single amount in register 1.

On the managed side I also consider a private dependency property holding the product, mapped to register 1 and set whenever either factor changes. It would work, but it stores a derived value as a local value on the object, where cloning would copy it along with the real settings. It is simpler to keep the delegate that PixelShaderConstantCallback(1) returns in a static field and call it with the product. Both BlurAmount and BlurProgress use the same change callback, which reads the two current values, so it does not matter which changes or in what order they are set.

The arguments handed to that delegate name BlurAmountProperty, whichever property actually changed. That is deliberate: the register is a double constant, and BlurAmount is the property it has always belonged to. The old value is of no use for writing a register, so I pass the product for both the old and the new value and do not pretend to know the previous one. The delegate is a static field of the class, and it is only invoked for an instance, by which time static initialisation is complete, so its position after the registrations is harmless.

The range needs a decision. An easing function that overshoots can produce a progress of, say, 1.1 or -0.1 for a few frames, and throwing in the middle of an animation would be a poor answer. Coercion fits better: 1.1 becomes 1 and -0.1 becomes 0, and the getter reports the coerced value, which is also what the multiplication uses. An infinite progress ends up at the nearest bound in the same way.

NaN is different, because Math.Min and Math.Max pass it through, and it would then reach the shader as the blur amount. No clamped value is an honest reading of NaN, so a validation callback refuses it, and setting it raises the usual WPF argument exception. The check covers only the new property. BlurAmount accepts whatever it accepts today, including negative amounts, since tightening that would change behaviour for code that has nothing to do with this feature.

Existing uses must not notice any of this. The default progress is 1.0, and multiplying a double by 1.0 returns the same double, so a BlurAmount of 0.4 still puts 0.4 in register 1. The constructor still pushes Input, Center and BlurAmount explicitly, because defaults never raise a change callback. The push for BlurAmount now goes through the shared callback and so includes the default progress, giving 0.0 times 1.0, that is 0.0. A fourth push for BlurProgress would only write the same product again, so I leave it out and say so in the comment there.

Several comments would otherwise become false. The file header says the callbacks copy each new value of Center and BlurAmount into the shader, and the BlurAmount registration says the value goes to register 1; both now have to mention the product. BlurAmount's own property has no summary, and this is the moment to give it one, since readers need to know it is the full amount and not necessarily the one in force.

A test can pin down most of this without rendering. A new effect should read BlurProgress as 1.0 and BlurAmount as 0.0. Setting 1.5 should read back 1.0, setting -0.5 should read back 0.0, and NaN should throw. Changing BlurProgress should leave BlurAmount untouched. The product itself lives in the shader register, so confirming it probably takes a rendered comparison: an amount of 0.4 at progress 0.5 should look the same as 0.2 at progress 1, whichever property is set first.

@@ -1,6 +1,7 @@
 /*
- * Wraps a zoom-blur pixel shader as a WPF effect. It has a sampler input and two shader constants,
- * Center and BlurAmount, whose property callbacks copy each new value into the shader. All
+ * Wraps a zoom-blur pixel shader as a WPF effect. It has a sampler input and two shader constants:
+ * Center, and the product of BlurAmount and BlurProgress. Property callbacks bring the constants
+ * up to date whenever one of these values changes. All
  * instances share one PixelShader loaded once by the static constructor. The instance constructor
  * attaches that shader and pushes every current value.
  */
@@ -12,7 +13,8 @@
 namespace Weltezo.General.WpfControlLibrary.Effects
 {
 	/// <summary>
-	/// Simple ShaderEffect that creates a zoom-blur effect on a visual
+	/// Simple ShaderEffect that creates a zoom-blur effect on a visual.
+	/// To fade the blur in or out, animate BlurProgress and leave BlurAmount as it is.
 	/// </summary>
 	public class ZoomBlurEffect : ShaderEffect
 	{
@@ -26,9 +28,18 @@
 		/// </summary>
 		public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(ZoomBlurEffect), new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(0)));
 		/// <summary>
-		/// BlurAmount defaults to 0.0 and goes to constant register 1.
+		/// BlurAmount defaults to 0.0. Constant register 1 receives it multiplied by BlurProgress.
 		/// </summary>
-		public static readonly DependencyProperty BlurAmountProperty = DependencyProperty.Register("BlurAmount", typeof(double), typeof(ZoomBlurEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+		public static readonly DependencyProperty BlurAmountProperty = DependencyProperty.Register("BlurAmount", typeof(double), typeof(ZoomBlurEffect), new UIPropertyMetadata(0.0, OnBlurChanged));
+		/// <summary>
+		/// BlurProgress defaults to 1.0, which puts the whole BlurAmount in force. Values are
+		/// coerced to the range 0 to 1, and NaN is refused.
+		/// </summary>
+		public static readonly DependencyProperty BlurProgressProperty = DependencyProperty.Register("BlurProgress", typeof(double), typeof(ZoomBlurEffect), new UIPropertyMetadata(1.0, OnBlurChanged, CoerceBlurProgress), IsValidBlurProgress);
+		/// <summary>
+		/// Writes the value it is given into constant register 1.
+		/// </summary>
+		private static readonly PropertyChangedCallback blurConstantCallback = PixelShaderConstantCallback(1);
 
 
 
@@ -63,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets the full amount of blur, reached when BlurProgress is 1
+		/// </summary>
 		public double BlurAmount
 		{
 			get
@@ -72,6 +86,21 @@
 			set
 			{
 				SetValue(BlurAmountProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets how much of BlurAmount is in force, from 0 (none) to 1 (all of it)
+		/// </summary>
+		public double BlurProgress
+		{
+			get
+			{
+				return (double)GetValue(BlurProgressProperty);
+			}
+			set
+			{
+				SetValue(BlurProgressProperty, value);
 			}
 		}
 
@@ -89,10 +118,32 @@
 		{
 			PixelShader = pixelShader;
 			// Defaults never trigger a change callback, so these calls are what put the initial
-			// Input, Center and BlurAmount values into the shader.
+			// Input, Center and BlurAmount values into the shader. The call for BlurAmount
+			// takes BlurProgress into account as well.
 			UpdateShaderValue(ZoomBlurEffect.InputProperty);
 			UpdateShaderValue(ZoomBlurEffect.CenterProperty);
 			UpdateShaderValue(ZoomBlurEffect.BlurAmountProperty);
 		}
+
+		/// <summary>
+		/// Shared by BlurAmount and BlurProgress: sends their product to the shader.
+		/// </summary>
+		private static void OnBlurChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ZoomBlurEffect effect = (ZoomBlurEffect)d;
+			double amount = effect.BlurAmount * effect.BlurProgress;
+			blurConstantCallback(effect, new DependencyPropertyChangedEventArgs(BlurAmountProperty, amount, amount));
+		}
+
+		private static object CoerceBlurProgress(DependencyObject d, object baseValue)
+		{
+			// Easing functions may overshoot, so out-of-range values are clamped, not refused.
+			return System.Math.Max(0.0, System.Math.Min(1.0, (double)baseValue));
+		}
+
+		private static bool IsValidBlurProgress(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
 	}
 }
